The duplicate-matching tests only try the two allow flags together. When both are set, a repeated row produces a second contact and a second company, but nothing shows what happens when only one of the flags is set. A mistake where one flag also switches off the other kind of matching would go unnoticed. Each flag should get its own case: the other entity must still be matched by name, and the new record must be linked to the matched one. The Keep case should also confirm that the job title from the skipped row is not taken over.

The test `DuplicatesAreFoundByNameUnlessAllowed` imports the row "Dora,Klein,,,Initech,,,,," twice with default parameters. It expects one contact and one company, because the row has no email, so the contact is found by name and the company by company name. A third import sets both `AllowDuplicateContact` and `AllowDuplicateCompany`, and the test then expects two of each. That proves the flags turn matching off. It does not prove that each flag acts only on its own entity.

The flags are independent options on `ImportParam`, so mixed settings are legitimate input. With only `AllowDuplicateContact = true`, the contact side should create a new Klein contact while the company side still finds Initech by name. The new contact should then be linked to that existing company. With only `AllowDuplicateCompany = true`, the reverse should hold: the contact is found by name, a second Initech is created, and the existing contact ends up related to both companies. Nothing in the file checks either of these cases.

The row is currently a local `row` array inside the duplicates test. Both new cases need the same row, because the point is that the data is identical and only the parameters differ. I will lift it into a static readonly field next to `Header` and have the existing test use that field. `Header` is a const, so the field initializer can reference it. The existing test keeps all its asserts and calls, and only its source of the row changes.

I considered turning the duplicates test into a Theory over the flag combinations, but the expectations differ in shape for each combination. One case has two contacts and a single company, the other has a single contact and two companies, and each checks different relations. Two plain Facts with comments read more clearly and match how the file is written. Each new test starts from an empty store, as the existing tests evidently do, since they assert `Store.Contacts` is single after their own imports. Each test does its own first import with default parameters and then a second import with just one flag.

For the contact-only case, `Store.Contacts.Count` must be 2 and `Store.Companies.Single()` must succeed. `Assert.All` over the contacts then checks that each one is `Related` to Initech via `EntityType.Company` and `EntityType.Contact`. That pins the link to the matched company, not only the counts. For the company-only case, `Contact("Klein")` already uses `Single`, so it also asserts there is only one Klein contact. `Store.Companies.Count` must be 2, and `Assert.All` over the companies checks each is related to Dora.

Example with the two imports of the Dora row. Today only two settings are exercised: default then default gives 1 contact and 1 company, and both flags gives 2 and 2. With the new cases, contact-only must give 2 contacts and 1 company, with both contacts linked to Initech. Company-only must give 1 contact and 2 companies, both linked to Dora. If the importer wrongly let one flag imply the other, the contact-only case would find 2 companies and `Single()` would throw, so the test fails clearly.

The Keep case is the other gap I noticed. `ImportTwice` deliberately adds "CEO" as a job title in the second row so each option's effect is visible. The Update test checks that "CEO" arrives and the Merge test checks it does not. The Keep test checks phone and comment but not the job title, even though Keep is supposed to write nothing. I will add the same `string.IsNullOrEmpty(anna.Contact.JobTitle)` check the Merge test uses, plus a check that the original email is still the only one. The comment above it will say so.

No production code changes here. All calls used already appear in the file: `Import<ImportedContact>`, `ReadCsv` with a string array, `Related`, `Contact`, and the `Store` collections. `Assert.All` comes from xunit, which the file already imports. No existing assertion is removed or loosened.

@@ -21,6 +21,12 @@
         };
 
         private const string Header = "First,Last,Email,Phone,Company,Category,City,Department,Note,Job";
+
+        /// <summary>
+        /// A row without email, so a repeated import can only match the contact by name and the
+        /// company by company name.
+        /// </summary>
+        private static readonly string[] s_duplicateRow = { Header, "Dora,Klein,,,Initech,,,,," };
 
         private ContactLong Contact(string lastName)
         {
@@ -101,12 +107,15 @@
         [Fact]
         public void KeepLeavesTheExistingContactAndLogsTheRow()
         {
-            // Keep writes nothing and reports the skipped row as one error entry.
+            // Keep writes nothing and reports the skipped row as one error entry. Not even the job
+            // title, which the first import left empty, is taken from the second row.
             Assert.Single(ImportTwice(ContactImportOption.Keep));
 
             ContactLong anna = Contact("Meyer");
             Assert.Equal("111", anna.PhoneNumbers.Single().FullNumber.Trim());
             Assert.Equal("first", anna.Contact.Comment);
+            Assert.True(string.IsNullOrEmpty(anna.Contact.JobTitle));
+            Assert.Equal("anna@example.org", anna.EmailAddresses.Single().Email);
         }
 
         [Fact]
@@ -114,7 +123,7 @@
         {
             // The row has no email, so the second import finds the contact by name and the company
             // by company name.
-            var row = new[] { Header, "Dora,Klein,,,Initech,,,,," };
+            var row = s_duplicateRow;
             Import<ImportedContact>(ReadCsv(row), new ImportParam(), s_mapping);
             Import<ImportedContact>(ReadCsv(row), new ImportParam(), s_mapping);
             Assert.Single(Store.Contacts);
@@ -125,6 +134,32 @@
             Import<ImportedContact>(ReadCsv(row), new ImportParam { AllowDuplicateContact = true, AllowDuplicateCompany = true }, s_mapping);
             Assert.Equal(2, Store.Contacts.Count);
             Assert.Equal(2, Store.Companies.Count);
+        }
+
+        [Fact]
+        public void AllowingDuplicateContactsStillMatchesTheCompany()
+        {
+            // Only contacts may repeat, so the second import adds a contact but still finds the
+            // company by name and links the new contact to it.
+            Import<ImportedContact>(ReadCsv(s_duplicateRow), new ImportParam(), s_mapping);
+            Import<ImportedContact>(ReadCsv(s_duplicateRow), new ImportParam { AllowDuplicateContact = true }, s_mapping);
+
+            Assert.Equal(2, Store.Contacts.Count);
+            var initech = Store.Companies.Single().Company.Id;
+            Assert.All(Store.Contacts, c => Assert.True(Related(EntityType.Company, initech, EntityType.Contact, c.Contact.Id)));
+        }
+
+        [Fact]
+        public void AllowingDuplicateCompaniesStillMatchesTheContact()
+        {
+            // Only companies may repeat, so the second import adds a company but still finds the
+            // contact by name and links it to both companies.
+            Import<ImportedContact>(ReadCsv(s_duplicateRow), new ImportParam(), s_mapping);
+            Import<ImportedContact>(ReadCsv(s_duplicateRow), new ImportParam { AllowDuplicateCompany = true }, s_mapping);
+
+            Assert.Equal(2, Store.Companies.Count);
+            ContactLong dora = Contact("Klein");
+            Assert.All(Store.Companies, c => Assert.True(Related(EntityType.Company, c.Company.Id, EntityType.Contact, dora.Contact.Id)));
         }
 
         [Fact]
